The order recommendation screen always opens with the item group, warehouse and planner filters on "All". Code that opens it has no way to ask for less, so someone who only cares about one planner or one warehouse gets the full list first and must narrow it by hand. Let the code that opens the screen supply a starting item group, warehouse and planner, each optional, so the first load is already narrowed. A value that is not in its list should leave that filter on "All" and say so in the status bar. Opening the screen without any of these must behave as it does today.

The constructor takes three references, stores them, wires the events and then calls InitializeForm. Nothing about what the user wants to look at passes through it. In FillCombo, the item group, warehouse and planner combos each get their rows from a query and are then set with a fixed Select of "All". So the starting state of those filters is decided by a literal, and whoever creates the screen has no say in it.

That matters because the filters are set up for the first load: the summary on FillCombo says each combo gets a default selection so the first load works with no user input. Changing a combo after the constructor returns is therefore too late. By then the unfiltered rows have probably been read already, and the caller would also have to know the item identifiers inside the form. The starting values have to arrive before InitializeForm runs.

I add three optional string arguments to the existing constructor, all defaulting to null. The menu handler creates the screen with just the three references today, and that call keeps compiling and means the same thing. A separate method to set the filters afterwards would need a second load and would leave a moment where the wrong rows are on screen. A second constructor would repeat the storing and wiring for no gain. Optional arguments keep one path through construction.

The values go into three private fields, and they are assigned before AddEventHandlers and InitializeForm. The order is essential, since InitializeForm is the last thing the constructor does and FillCombo has to find the fields already set. I put a comment on that spot, because moving the assignments below the call would compile and silently bring back "All" everywhere.

I limit this to item group, warehouse and planner. These are the three lists filled from the database, and they describe whose work or which place the user is interested in. The supplier type combo has a short fixed list and still starts at "All" through its own Select. Its comment claims that every list-based filter starts at "All", which stops being true, so I reword it to say that this one always does and that the three query-based ones do unless the form is opened with a value.

Passing the caller's value straight to Select is tempting but wrong. Combo Select throws when the value is not among the valid values, and a throw in the middle of FillCombo would leave the combos after it unfilled. A stale warehouse code or a planner who has been removed should not cost the user the rest of the screen. So the three places go through one small helper, SelectInitialFilter, which looks through ValidValues first and calls Select only with something it knows is there.

When the value is missing, the helper keeps "All" and reports it with a warning in the status bar. Silently falling back would be worse than the present behaviour, because the user would believe the list was narrowed when it was not. The message names the filter and the value, so it is clear which one was ignored. If two values are missing, two messages go out one after the other, and the status bar probably ends up showing the later one. I accept that, since the combos themselves show "All" in both cases.

Take a warehouse list holding "All", "01" and "02". Under the present lines the combo ends on "All" whatever the caller has in mind. Under the new lines a starting warehouse of "02" is found at index 2 and selected. A starting warehouse of "99" matches nothing, so the combo goes to "All" and the status bar reads "Warehouse '99' is not in the list, showing all". With null or an empty string the search is skipped and "All" is selected with no message, which is the present result.

The comparison is exact. The list values are the codes as the query returns them, turned into text with ToString, and Select by value is given that same text. A warehouse "1" is not the warehouse "01", and treating them as equal would be a guess. For the item group this means the caller passes the group code as text, for example "100", and not the group name. I say on the fields that they hold codes, as this is the easiest mistake to make. Passing "All" explicitly also works, because "All" is added to each list ahead of the query rows.

The helper runs after the loop that adds the rows, in the very place where the fixed Select stands now. Searching earlier would miss every code but "All". It uses the combo that the caller already holds and takes no reference of its own to keep, so the release that follows each selection stays as it is. The selection goes through the same Select call as before, so whatever picks up "All" from the combo today should pick up a code in the same way. That the matrix load reads these filters as they stand at that moment is probably so, but it is worth checking with a real value.

The cost is a walk over the valid values, and only when a starting value is given. Item groups, warehouses and planners are short lists, so this is negligible next to the query that fills them. I read the count once, as each read is a call across COM, and stop at the first match.

A test should pin down four things against a running client: opening with only the three references leaves all three combos on "All" and gives no warning; opening with a valid code shows that code selected and only its rows in the first load; an unknown code gives "All", the warning, and fully filled combos after it; and a valid planner combined with an unknown warehouse still applies the planner. The last case shows that the filters are independent of one another.

@@ -47,6 +47,18 @@
 		/// </summary>
 		private int _NumMthsAvg;
 		private bool _closing = false;
+		/// <summary>
+		/// Item group code the form is opened with; null or empty starts the filter at "All".
+		/// </summary>
+		private string _initialItemGrp;
+		/// <summary>
+		/// Warehouse code the form is opened with; null or empty starts the filter at "All".
+		/// </summary>
+		private string _initialWhse;
+		/// <summary>
+		/// Planner code the form is opened with; null or empty starts the filter at "All".
+		/// </summary>
+		private string _initialPlanner;
 
         #region Private variables
         private const string _FORM_XML = "LanroVoOrdRecForm.xml";
@@ -73,11 +85,17 @@
 		/// form is built only after its events are wired.
 		/// </summary>
 		public LanroVoOrderRec(ref BraleVex.BraleVex calralorCommon, ref SAPbobsCOM.Company sboCompany, 
-			ref SAPbouiCOM.Application sboApplication)
+			ref SAPbouiCOM.Application sboApplication, string initialItemGrp = null,
+			string initialWhse = null, string initialPlanner = null)
 		{
 			_calralorCommon = calralorCommon;
 			_sboCompany = sboCompany;
 			_sboApplication = sboApplication;
+			// The starting filters must be stored before InitializeForm, which fills the combos
+			// and does the first load.
+			_initialItemGrp = initialItemGrp;
+			_initialWhse = initialWhse;
+			_initialPlanner = initialPlanner;
 			AddEventHandlers();
 			InitializeForm();
 		}
@@ -223,8 +241,41 @@
 		}
 
 		/// <summary>
-		/// Fills the five filter combos; each gets its options and a default selection, so the
-		/// first load works with no user input.
+		/// Selects the value the form was opened with, or "All" when none was given. A value that
+		/// is not in the list also gives "All", with a status bar warning, because Select throws
+		/// for a value the combo does not hold.
+		/// </summary>
+		private void SelectInitialFilter(SAPbouiCOM.ComboBox combo, string initialValue, string filterName)
+		{
+			string selectValue = "All";
+
+			if (!string.IsNullOrEmpty(initialValue))
+			{
+				bool found = false;
+				int valueCount = combo.ValidValues.Count;
+				for (int i = 0; i < valueCount && !found; i++)
+				{
+					found = (combo.ValidValues.Item(i).Value == initialValue);
+				}
+
+				if (found)
+				{
+					selectValue = initialValue;
+				}
+				else
+				{
+					_calralorCommon.UpdateStatus(string.Format("{0} '{1}' is not in the list, showing all",
+						filterName, initialValue), BoStatusBarMessageType.smt_Warning);
+				}
+			}
+
+			combo.Select(selectValue, BoSearchKey.psk_ByValue);
+		}
+
+		/// <summary>
+		/// Fills the five filter combos; each gets its options and a starting selection, so the
+		/// first load works with no user input. Item group, warehouse and planner start at the
+		/// values the form was opened with, if any.
 		/// </summary>
 		private void FillCombo()
 		{
@@ -243,8 +294,9 @@
 				oCombo.ValidValues.Add("PO", "Purchased");
 				oCombo.ValidValues.Add("PRD", "Production Orders");
 				oCombo.ValidValues.Add("PHTM", "Phantom Item");
-				// Every list-based filter starts at "All", and "All" is added before the query
-				// rows so it is always the first option.
+				// This filter always starts at "All"; the query-based ones below do so unless the
+				// form was opened with a value. "All" is added before the query rows so it is
+				// always the first option.
 				oCombo.Select("All", BoSearchKey.psk_ByValue);
 				releaseObj = oCombo;
 				_calralorCommon.ReleaseComObject(ref releaseObj, false);
@@ -260,7 +312,7 @@
 					oCombo.ValidValues.Add(oRecordSet.Fields.Item("ItmsGrpCod").Value.ToString(), oRecordSet.Fields.Item("ItmsGrpNam").Value.ToString());
 					oRecordSet.MoveNext();
 				}
-                oCombo.Select("All", BoSearchKey.psk_ByValue);
+				SelectInitialFilter(oCombo, _initialItemGrp, "Item group");
 				releaseObj = oCombo;
 				_calralorCommon.ReleaseComObject(ref releaseObj, false);
 
@@ -273,7 +325,7 @@
                     oCombo.ValidValues.Add(oRecordSet.Fields.Item("WhsCode").Value.ToString(), oRecordSet.Fields.Item("WhsName").Value.ToString());
 					oRecordSet.MoveNext();
                 }
-				oCombo.Select("All", BoSearchKey.psk_ByValue);
+				SelectInitialFilter(oCombo, _initialWhse, "Warehouse");
 				releaseObj = oCombo;
 				_calralorCommon.ReleaseComObject(ref releaseObj, false);
 
@@ -286,7 +338,7 @@
                     oCombo.ValidValues.Add(oRecordSet.Fields.Item("Code").Value.ToString(), oRecordSet.Fields.Item("Name").Value.ToString());
 					oRecordSet.MoveNext();
                 }
-				oCombo.Select("All", BoSearchKey.psk_ByValue);
+				SelectInitialFilter(oCombo, _initialPlanner, "Planner");
 				releaseObj = oCombo;
 				_calralorCommon.ReleaseComObject(ref releaseObj, false);
 
